The dialog tests leave several parts of the save answer script unchecked. The OKClicked test shows that a refused name leads to a second try, but not that the handler is asked once per try in order, nor which try's typed comment survives. Nothing shows that a comment typed for an existing scenario wins over the comment stored in it. Nothing shows that every "e" menu line is its own edit click rather than one click in total. These cases should be pinned down, and the header comment describing the answer format should say how they behave.

The tests drive ScenarioSaveDialog through an answer file. Each save try reads a file name, then a comment line, then menu lines. An empty comment line keeps the current comment. In the menu lines, "e" clicks the edit button and "y" or "n" sets the save menu box. Answer writes these lines and sets SCENARIO_DIALOGS_INPUT so that ShowDialog reads them.

The current save tests cover four things. An empty comment keeps a comment set before ShowDialog. An empty comment over an existing scenario takes up the stored comment. A refused name makes the dialog read a second try. A single "e" raises SaveMenuButtonClick once. Each test checks only the simplest form of its rule.

In SaveStaysOpenUntilOKClickedAcceptsAName the handler returns path == accepted, and the test checks only that the result is OK and that FileName is the accepted path. A dialog that called OKClicked only on the last try, or called it twice for the accepted name, would pass. So would one that kept the comment from the refused try. Both comments in that test are empty, so the last point cannot show up at all.

I will record every path the handler receives in a List<string> and compare it with the two names in order. For that I import System.Collections.Generic. The handler still returns path == accepted, so the dialog's result does not change. I will also type "first" for the refused try and "second" for the accepted one, and assert that Comment is "second". Under the current answers the refused try is read as refused, "", "" and the test sees nothing of its comment. Under the new answers, refused, "first", "", accepted, "second", "", the dialog has to end on the second try's comment. Comparing the list through ToArray gives xunit two string arrays to compare element by element, and avoids any doubt about which Assert.Equal overload applies.

A new test covers the typed comment over a stored one. SaveOverAScenarioKeepsTheCommentItShows only shows that an empty comment line over s.sce yields "stored\tcomment". The header says an empty line keeps the current comment. The save test with the kept comment shows that a typed comment replaces what was kept. What nobody checks is the combination: a typed comment on a file that already has one. The new test writes s.sce with "stored\tcomment" and answers scenario, "typed comment", "". It asserts OK, that FileName is the scenario path, and that Comment is "typed comment". That pins the rule that the stored comment is only a fallback for an empty answer.

I considered also checking that the stored file keeps its length after ShowDialog. Nothing in the tests says the stand-in never writes before OpenFile, so I leave that out and assert only what the answer rules imply.

For the edit button, SaveReportsTheSaveMenusBoxAndTheEditMenusButton feeds one "e" and expects editClicks to be 1. A dialog that raised the event once whenever any "e" appeared would pass. I will extend that test with a third run. It resets editClicks to 0, sets CheckBoxStartValue back to false so that "y" is the only thing that can check the box, and answers path, "", "e", "e", "y". It expects editClicks to be 2 and SaveMenuChecked to be true. Under the existing single-"e" run the count is 1; the new run must give 2.

The reset matters. Without it, the count after the third run would be 1 from the first run plus whatever the third run adds, and the assertion would read oddly. The existing first and second runs stay exactly as they are, so their checks are unchanged.

The header comment describes the answer format, so it has to cover what the tests now rely on. It will say that each "e" is one click. It will also say that when OKClicked refuses the name, the save reads a further file name, comment and menu lines as a new try. The rest of the header, about Dispose clearing both environment variables, stays as written.

These changes only add assertions and cases. Every existing check remains. The one changed set of answers, in the OKClicked test, still contains the refused and accepted names in the same positions, so the existing assertions on DialogResult.OK and FileName hold exactly as before. All calls are to members the file already uses: Scenarios.Write, Answer, ScenarioSaveDialog, OKClicked, SaveMenuButtonClick, CheckBoxStartValue, SaveMenuChecked and Comment. The only additions are List<string> and its ToArray from the standard library.

@@ -2,11 +2,14 @@
  * Runs the open and save dialogs without a window. Answer writes the user's answers one per line
  * and points SCENARIO_DIALOGS_INPUT at them, and ShowDialog consumes them in order. A save, as
  * used here, reads the file name, then a comment where an empty line keeps the current one, then
- * menu lines: "e" clicks the edit button and "y" or "n" sets the save menu box. Dispose clears
+ * menu lines: each "e" clicks the edit button once and "y" or "n" sets the save menu box. When
+ * OKClicked refuses the name, the save reads a further file name, comment and menu lines as a
+ * new try. Dispose clears
  * both environment variables before deleting the folder, so no answer file or store setting
  * reaches the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -121,16 +124,34 @@
 		}
 
 		[Fact]
+		public void SaveOverAScenarioTakesATypedCommentInstead()
+		{
+			string scenario = Scenarios.Write(Path.Combine(folder, "s.sce"), "stored\tcomment");
+			Answer(scenario, "typed comment", "");
+			ScenarioSaveDialog dialog = new ScenarioSaveDialog(IntPtr.Zero);
+			// The stored comment only stands in for an empty answer: a comment typed for an
+			// existing scenario replaces it.
+			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			Assert.Equal(scenario, dialog.FileName);
+			Assert.Equal("typed comment", dialog.Comment);
+		}
+
+		[Fact]
 		public void SaveStaysOpenUntilOKClickedAcceptsAName()
 		{
 			string refused = Path.Combine(folder, "refused.sce"), accepted = Path.Combine(folder, "accepted.sce");
-			Answer(refused, "", "", accepted, "", "");
+			Answer(refused, "first", "", accepted, "second", "");
 			ScenarioSaveDialog dialog = new ScenarioSaveDialog(IntPtr.Zero);
+			List<string> tried = new List<string>();
 			// OKClicked refuses the first name, so the dialog reads the next three answers as a
 			// new try and closes with OK on the accepted name.
-			dialog.OKClicked += delegate(string path) { return path == accepted; };
+			dialog.OKClicked += delegate(string path) { tried.Add(path); return path == accepted; };
 			Assert.Equal(DialogResult.OK, dialog.ShowDialog());
 			Assert.Equal(accepted, dialog.FileName);
+			// OKClicked is asked once per try, in order, and the comment typed on the accepted
+			// try is the one kept.
+			Assert.Equal(new string[] { refused, accepted }, tried.ToArray());
+			Assert.Equal("second", dialog.Comment);
 		}
 
 		[Fact]
@@ -153,6 +174,14 @@
 			Answer(path, "", "n");
 			dialog.ShowDialog();
 			Assert.False(dialog.SaveMenuChecked);
+
+			// Each "e" is a click of its own, so two of them raise SaveMenuButtonClick twice.
+			editClicks = 0;
+			dialog.CheckBoxStartValue = false;
+			Answer(path, "", "e", "e", "y");
+			dialog.ShowDialog();
+			Assert.Equal(2, editClicks);
+			Assert.True(dialog.SaveMenuChecked);
 		}
 	}
 }
